A database data source can only hand back its full OLE DB connection string. Anyone who wants to show or check which provider, which server or file, and which database catalog it points at has to parse that string themselves, and its text form gives only the type and the name. Let a database data source report these three facts directly. Common alternative keyword spellings should be understood. A fact the connection string does not give, or a string that cannot be parsed, should come back as null, not as an error. Creation, the stored connection string, equality and the text form must stay as they are.

The class keeps what it knows about its target in one get-only property, ConnectionString, which the constructor fills with exactly the text it receives. ToString adds nothing on that subject: it gives the type name and Name. So the facts that identify a database, namely the provider, the server or file, and the catalog, are present only as packed text, and any code that wants one of them has to take the string apart. That belongs in the data source, because it is the type that knows the text is an OLE DB connection string.

I want three read-only properties next to ConnectionString: Provider, Location and Catalog. I prefer three separate values to one ready-made description, because a caller may want to compare one of them or lay them out in its own way. Location covers both a server name and a database file path, since OLE DB uses the same keyword for both, and the summary comment should say so. ConnectionString itself has to stay untouched: the component mapper passes it straight to DbSchemaLoader.LoadSchema, and normalising it would change what that call gets.

For parsing, OleDbConnectionStringBuilder is the obvious candidate, as System.Data.OleDb is already imported. I choose the plain DbConnectionStringBuilder from System.Data.Common instead. The job is only to read keywords out of text, and the general builder does that without any provider-specific knowledge, so the answer should not depend on which providers a machine has installed. The price is that it does not treat different spellings as the same keyword. I cover that with short keyword lists tried in order: Data Source then Server for the location, Initial Catalog then Database for the catalog. Splitting on semicolons by hand is not an option, because quoted values may contain them.

Take the string Provider=MSOLEDBSQL;Data Source=server1;Initial Catalog=Parts. Today the object returns that whole text and nothing finer. With the new properties, Provider is MSOLEDBSQL, Location is server1 and Catalog is Parts, while ConnectionString still returns the original text. With Provider=MSOLEDBSQL;Server=server1;Database=Parts the results are the same three values, because the second spelling in each list is found once the first is absent. A file database given only a provider and a Data Source path yields that path as Location and null as Catalog.

Malformed text needs care. The constructor accepts any string now, and a data source rebuilt from store data goes through the same constructor, so parsing there could make a saved configuration fail to load. I therefore parse only when one of the new properties is read. For a value such as Parts.mdb, which has no keyword at all, the builder throws ArgumentException; I catch just that type and return null. The caller then sees the same null as for a missing keyword, which is acceptable because ConnectionString is still there to inspect, and opening the connection is the place where a bad string should be reported.

A keyword with a blank value should count as absent, so the lookup skips whitespace-only results and moves on to the next spelling. If both spellings are present, the first in the list wins. A string that only refers to a separate link file gives null for all three, since I do not want a property read to open files. Each read parses again, which is cheap for a short string and leaves no extra state in the object. The header comment should mention the new values so that it still describes the class fully.

Tests should pin down both spellings, keyword case, a quoted value containing a semicolon, a file path without a catalog, a blank value, and a malformed string that can still be constructed and gives null for each property. One more check should confirm that ConnectionString returns its input unchanged after the properties have been read. It is also worth checking that the base class has no member with one of the three names, though that is probably not the case.

@@ -1,8 +1,11 @@
 /*
  * A data source reached through an OLE DB connection string. It can be rebuilt from store data,
  * written back to store data, and can create a database loader for any of its tables. Equality
- * compares the connection string and the tables, and the hash uses the name.
+ * compares the connection string and the tables, and the hash uses the name. The provider, location
+ * and catalog are read from the connection string on demand, and are null where it gives none.
  */
+using System;
+using System.Data.Common;
 using System.Data.OleDb;
 using ComponentSync.Core.Data;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 {
     public class DatabaseDataSource : DataSource
     {
+        // Accepted spellings of each connection string keyword, in the order they are tried.
+        private static readonly string[] ProviderKeywords = { "Provider" };
+        private static readonly string[] LocationKeywords = { "Data Source", "Server" };
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+
         internal static DatabaseDataSource FromStoreData(SynchronizationConfiguration configuration, DatabaseDataSourceStoreData storeData)
         {
             var dataSource = new DatabaseDataSource(configuration, storeData.Name, storeData.ConnectionString);
@@ -28,6 +36,21 @@
         }
 
         public string ConnectionString { get; }
+
+        /// <summary>
+        /// The OLE DB provider named in the connection string, or null if there is none.
+        /// </summary>
+        public string Provider => GetConnectionValue(ProviderKeywords);
+
+        /// <summary>
+        /// The server or database file the connection string points at, or null if there is none.
+        /// </summary>
+        public string Location => GetConnectionValue(LocationKeywords);
+
+        /// <summary>
+        /// The database catalog named in the connection string, or null if there is none.
+        /// </summary>
+        public string Catalog => GetConnectionValue(CatalogKeywords);
 
         public override bool Equals(object obj)
         {
@@ -60,5 +83,22 @@
 
         public override string ToString() =>
             $"{nameof(DatabaseDataSource)} {Name}";
+
+        private string GetConnectionValue(string[] keywords)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed connection string is reported when it is used to connect, not here.
+                return null;
+            }
+            return keywords
+                .Select(keyword => builder.TryGetValue(keyword, out var value) ? value as string : null)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
